In the custom field manager, picking a module type in the tree narrows the list to that type's fields. But after a field is modified, or deleted with confirmation, the list is reloaded from the server and always jumps back to the root with the "AllManager" mark. The user then has to pick the type again after every change, which is tedious when editing several fields of one module. After a modify or delete, the module type that was selected should stay selected, and its filter should apply to the refreshed data. Opening the manager should still start at the root.

Today OnInitialize does two jobs in one callback. It fetches and trims the custom field list, then calls InitInfoCollectionView with the trimmed entries. After that it sets IsSelectedRoot to true and SelectMarkName to "AllManager". The IsSelectedRoot setter also sets _selectedCommonParamType to null. Modify and Delete both reuse OnInitialize after a successful change: Modify calls it inside the detail view's callback when the result is not null, and Delete calls it after showing the delete message. So every reload goes back to the unfiltered root state, whatever the user had picked in the tree before the change.

That is fine for the first load and a nuisance for every later one. The tree filter exists so that someone can work on one module's fields, for example the supplier fields. Losing that filter on each save means going back to the tree each time.

The reset has to stay for the first initialization, so the reload needs to know why it was started. OnInitialize is a protected override with no parameters, so it cannot take an argument. I could move the request into a separate private method and have Modify and Delete call that instead. But then base.OnInitialize would no longer run on those reloads. It probably does nothing that matters a second time, but that would have to be checked, and I would rather not change it. So I keep OnInitialize as the one entry point. I add a private _keepSelectionOnReload field and a small ReloadInfos(bool keepSelection) helper that sets the field and calls OnInitialize. Right after base.OnInitialize, OnInitialize copies the field into a local keepSelection and clears it at once. The callback runs later, so it uses the copied local and not the field. Any later plain call to OnInitialize then still starts at the root.

In the callback, InitInfoCollectionView still runs first. The existing code sets a fresh filter through InfoCollectionViewFilter only when a selection changes, which suggests a rebuilt view probably does not keep the old filter. Because of that, the filter has to be applied again, not just left alone. If keepSelection is true and _selectedCommonParamType has a value, the callback calls FilterInfosByCommonParamType with that value. This sets the predicate again, which reads _selectedCommonParamType each time it runs, and sets SelectMarkName to the type's text. Otherwise the callback takes the old path: IsSelectedRoot becomes true and the mark becomes "AllManager". The callback skips IsSelectedRoot in the keep case on purpose. Setting it would null the stored type and would probably also move the tree's root node back into selection.

There is one guard in FilterInfosByCommonParamType: when _isFilterInfos is true it returns at once, without applying the filter. In that case the keep path would leave an unfiltered view under a type mark, so I add !_isFilterInfos to the condition. When it is set, the callback falls back to the root reset.

The callback reads _selectedCommonParamType when the response arrives, not when the request starts. That is the right value. If the user clicks another type while the request is in flight, the refreshed list shows that newer choice. If the user picks the root in between, the stored value is null, either from CommonParamTypeSelected or from the IsSelectedRoot setter. The callback then takes the root path, exactly as it does today.

Example one: the tree has SupplierCustomPropInfo selected, so _selectedCommonParamType holds that value and SelectMarkName is "SupplierCustomPropInfo". The user modifies a supplier field and the detail view returns a non-null result. Under the present lines, the callback shows every trimmed entry, sets IsSelectedRoot to true, nulls the stored type and sets the mark to "AllManager". Under the new lines, the predicate applies again, so only entries whose Module contains "SupplierCustomPropInfo" stay visible, and the mark stays "SupplierCustomPropInfo".

Example two: the root is selected and the user deletes a product field. _selectedCommonParamType is null, so the new condition fails. The result is the same as today: root selected and "AllManager". The first load of the manager goes through OnInitialize without ReloadInfos, so keepSelection is false and it also still resets. If the deleted field was the last one of the selected type, the filtered list is simply empty and the mark keeps the type name. That matches what the tree still shows.

Nothing else in the class changes. The trimming loop with its per-type caps, the success messages, the order of CloseChildView and the reload in Modify, and the confirmation dialog in Delete all stay as they are. The file header says Modify and Delete call OnInitialize again after a change, and says nothing about keeping the selection. I reword that sentence, and the comment above the root reset in the callback, so both describe the two paths.

A test should pin down four things. After a successful Modify with a type selected, SelectMarkName keeps that type's text, IsSelectedRoot is not forced to true, and the view shows only that type's entries. The same must hold after Delete. With the root selected, a modify or delete still ends at "AllManager". A direct OnInitialize after such a reload must reset to the root, which shows that the flag is cleared and does not leak into the next load.

@@ -1,8 +1,9 @@
 /*
  * Loads the custom field definitions, keeps at most a fixed number per module type, and shows them
  * in a list that a tree of module types filters. OnInitialize fetches and trims the list and then
- * selects the root, and Modify and Delete call it again after a change so the list is rebuilt from
- * the server. CommonParamTypeSelected turns a tree selection into an optional CustomPropType. It
+ * selects the root. Modify and Delete call it again after a change so the list is rebuilt from
+ * the server, but then a type chosen in the tree stays selected and its filter is applied again.
+ * CommonParamTypeSelected turns a tree selection into an optional CustomPropType. It
  * passes that to FilterInfosByCommonParamType, which stores it in _selectedCommonParamType for the
  * filter predicate and updates SelectMarkName. GetFeildName maps an entry to a numbered value
  * column and a module key.
@@ -39,6 +40,11 @@
 		/// the selected type.
 		/// </summary>
 		private bool _isFilterInfos;
+		/// <summary>
+		/// Set by ReloadInfos before it calls OnInitialize. When true, the next load keeps the type
+		/// chosen in the tree instead of going back to the root. OnInitialize clears it at once.
+		/// </summary>
+		private bool _keepSelectionOnReload;
 		private bool _isSelectedRoot;
 		/// <summary>
 		/// 是否是根节点
@@ -86,6 +92,11 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
+
+			// A reload started by Modify or Delete asks to keep the tree selection. The request is
+			// read and cleared here so that a later plain initialization resets to the root again.
+			var keepSelection = _keepSelectionOnReload;
+			_keepSelectionOnReload = false;
 
 			// Per-type caps for the trimmed list. Types not listed here fall back to 3 in the loop
 			// below.
@@ -122,11 +133,20 @@
 								}
 								cutomPropInfos.Add(info);
 							}
-							// The view is rebuilt, then reset to the root with the "AllManager"
-							// mark, matching the unfiltered state.
+							// The view is rebuilt. After a change, a type chosen in the tree is
+							// filtered again on the new entries and keeps its mark.
 							InitInfoCollectionView(new ObservableCollection<CustomPropInfo>(cutomPropInfos));
-							IsSelectedRoot = true;
-							SelectMarkName = "AllManager";
+							if (keepSelection && !_isFilterInfos && _selectedCommonParamType != null)
+							{
+								FilterInfosByCommonParamType(_selectedCommonParamType);
+							}
+							else
+							{
+								// Otherwise the view is reset to the root with the "AllManager"
+								// mark, matching the unfiltered state.
+								IsSelectedRoot = true;
+								SelectMarkName = "AllManager";
+							}
 						});
 				});
 		}
@@ -148,7 +168,7 @@
 					{
 						return;
 					}
-					OnInitialize();
+					ReloadInfos(true);
 					MessagePopUpPanel.Show("Message_ModifySuccessfully");
 
 				});
@@ -213,8 +233,19 @@
 				{
 					//删除成功
 					MessagePopUpPanel.Show("Message_DeleteSuccessfully");
-					OnInitialize();
+					ReloadInfos(true);
 				});
+		}
+
+		/// <summary>
+		/// Reloads the list from the server. With keepSelection, the type chosen in the tree stays
+		/// selected and its filter is applied again to the new entries.
+		/// </summary>
+		/// <param name="keepSelection"></param>
+		private void ReloadInfos(bool keepSelection)
+		{
+			_keepSelectionOnReload = keepSelection;
+			OnInitialize();
 		}
 
 		/// <summary>
